The resize packages page attaches its focus handlers to the view model every time it appears, but never detaches them when it disappears. After the user leaves the page and comes back, each focus request from the view model is handled once per earlier appearance. While another page is on top, the view model can still move focus onto this hidden page's entry or search bar. A focus call still waiting out its short delay can also fire after the page has gone. Focus requests should reach this page only while it is on screen, and exactly once each.

The page keeps one view model for its whole lifetime. LoadViewModel creates it once in the constructor and stores it in both vm and BindingContext. OnAppearing, however, runs on every appearance. Each time it does `vm.FocusEntry += FocusEntry` and `vm.FocusSearchBar += FocusSearchBar`. OnDisappearing only unsubscribes the MessagingCenter callback and never touches those two events. The subscriptions therefore pile up. After the page has appeared three times, each event on the view model carries three copies of the same handler.

Take a concrete case. The page appears, the user pushes another page from it, then pops back. OnAppearing has now run twice, so FocusEntry is attached twice. When a scanned box number leads the view model to raise FocusEntry with true, FocusEntry runs twice. Each call queues its own BeginInvokeOnMainThread lambda, waits 250 ms, and calls enLength.Focus(), so the entry is focused twice back to back. On some platforms a second focus call reopens or flickers the soft keyboard. The count only grows, one extra call per return to the page.

The second half of the problem is the hidden state. Between OnDisappearing and the next OnAppearing the handlers stay attached. The scanner path is cut off, because the MessagingCenter subscription is removed, but SearchCommand and EditCommand still live on the same view model. Those commands probably raise FocusSearchBar or FocusEntry when they finish asynchronous work. If such work completes after the user has navigated away, the page moves focus onto a control the user cannot see. On Android that can pull the keyboard up over whichever page is actually shown.

There is also a narrower timing gap inside the handlers themselves. Both FocusEntry and FocusSearchBar wait 250 ms before calling Focus(). OnAppearing calls FocusSearchBar(true) directly, so a user who leaves the page within that quarter second still gets sbSearchBar.Focus() on a page that is no longer visible. Unsubscribing alone cannot cover this, because the lambda is already queued.

I considered subscribing once in the constructor, next to LoadViewModel, instead of in OnAppearing. That fixes the duplication but not the hidden-page focus. It also makes the event wiring behave differently from the MessagingCenter wiring right beside it, which is deliberately tied to appearance. Keeping the subscribe in OnAppearing and adding the matching unsubscribe in OnDisappearing mirrors the existing MessagingCenter pattern. Each appearance then owns exactly one subscription for as long as the page is on screen.

For the delayed calls I add a private bool, isPageShown. OnAppearing sets it to true before it calls FocusSearchBar(true), and OnDisappearing sets it to false. After the Task.Delay(250), each handler checks the flag and skips Focus() when the page is gone. The flag is written by lifecycle callbacks on the UI thread and read inside BeginInvokeOnMainThread lambdas, so everything runs on the main thread and needs no locking. Cancelling the delay with a token would also work, but it needs a token source per call and disposal. A flag check after the wait does the same job with far less machinery.

In OnAppearing I also detach both handlers just before attaching them. Normally OnDisappearing has already removed them, and removing a delegate that is not attached is a no-op. Platforms are not perfectly consistent about pairing the two lifecycle calls, though, for example around modal pages or app resume. The `-=` before `+=` guarantees one handler per event whatever happened before. It costs two lines and cannot cause a double unsubscribe problem.

Callers see no difference in how the page is built. PackageOperationsPageViewModel still does `new ResizePackagesPage()` and pushes it, the constructor signature is unchanged, and the public surface is untouched. The only behaviour change is for focus. Each view model request now moves focus once while the page is visible and not at all while it is hidden. FocusSearchBar still runs directly on appearance, exactly as before. Handlers that receive false still do nothing.

With the new code, the earlier example goes differently. Appear, push, pop: OnDisappearing detaches the handlers, and the second OnAppearing attaches one fresh copy each. A FocusEntry(true) from the view model then produces one delayed enLength.Focus(). If a view model command raises FocusSearchBar(true) while another page is on top, nothing is subscribed and nothing happens. If the user leaves within 250 ms of appearing, the queued lambda finds isPageShown false and skips sbSearchBar.Focus().

A test should pin down three things. First, push and pop the page several times, then raise FocusEntry on the view model and check that the length entry receives exactly one focus call. Second, raise either event while the page is covered and check that nothing is focused. Third, disappear within the delay after appearing and check that the search bar is not focused afterwards. The existing comments about MessagingCenter stay accurate. I extend the comment above the subscriptions to explain the detach-then-attach order, and I note in the delayed lambdas why the flag is checked.

@@ -36,6 +36,11 @@
         /// subscribes to its two focus events.
         /// </summary>
         ResizePackagesPageViewModel vm;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. The delayed focus calls check it so that
+        /// they do not move focus on a page that is no longer shown.
+        /// </summary>
+        private bool isPageShown;
         public ResizePackagesPage()
         {
             // Built here rather than in LoadMainControls, because that method and LoadEvents both
@@ -69,8 +74,13 @@
                 await vm.SearchOperations(param);
             });
 
+            isPageShown = true;
+
             // The view model raises these events with a bool. Only true moves focus; false is
-            // ignored by both handlers.
+            // ignored by both handlers. Any handlers left from an earlier appearance are removed
+            // first, so each event reaches the page exactly once; OnDisappearing detaches them.
+            vm.FocusEntry -= FocusEntry;
+            vm.FocusSearchBar -= FocusSearchBar;
             vm.FocusEntry += FocusEntry;
             vm.FocusSearchBar += FocusSearchBar;
             // Each time the page appears, focus starts on the search bar, ready for a box number
@@ -82,6 +92,12 @@
         protected override void OnDisappearing()
         {
             MessagingCenter.Unsubscribe<Object, string>(this, "MessagingCallback_SendCode_FromBarcodeScanner");
+
+            // Detaches the focus handlers so the view model cannot move focus on a hidden page,
+            // and so the next appearance does not attach them a second time.
+            vm.FocusEntry -= FocusEntry;
+            vm.FocusSearchBar -= FocusSearchBar;
+            isPageShown = false;
             base.OnDisappearing();
         }
 
@@ -303,11 +319,15 @@
             if (obj)
             {
                 // Focus is set on the UI thread after a 250 ms wait, inside a fire-and-forget
-                // lambda, so the caller does not wait for it.
+                // lambda, so the caller does not wait for it. The page may have been left during
+                // the wait, in which case focus is not moved.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await Task.Delay(250);
-                    enLength.Focus();
+                    if (isPageShown)
+                    {
+                        enLength.Focus();
+                    }
                 });
             }
 
@@ -323,7 +343,10 @@
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await Task.Delay(250);
-                    sbSearchBar.Focus();
+                    if (isPageShown)
+                    {
+                        sbSearchBar.Focus();
+                    }
                 });
             }
         }
